The worry page always shows every entry the school service returns, so staff must read through worries that already have a reply to find the ones still waiting. Give staff a way to narrow the list to entries without a reply and to switch back to all of them, without another fetch. The page needs to bind to this as ToggleUnansweredCmd, with ShowUnansweredOnly telling it the current state. The choice must survive a refresh, the full list stays the default, and the switch should do nothing while someone is writing a reply.

Both places that fetch worries treat the result the same way. They store what the service returns in WorryListData, put a fresh collection in WorryList, then walk the result, stamping each item with the current ItemTemplate and adding it. Nothing in either loop looks at whether the item has an answer, so answered and waiting entries arrive on screen mixed together. For a page whose purpose is replying, the entries that still need work are the ones worth isolating.

The data for this is already at hand. WorryListData holds everything from the last fetch, separately from the displayed collection, and each entry has an Answer. Its comment says that WorryList holds the same items, which stops being true once the display can be narrower, so that comment has to change along with the behaviour. The header also deserves a sentence about the filter, because it explains how the displayed collection is built.

I could put the condition into both loops, but switching the filter needs the same work a third time, and three copies of one rule would drift apart. So I move the loop into FillWorryList and have the first load, the refresh and the new command all call it. The filter state lives in ShowUnansweredOnly and is read at the moment the collection is built, so a refresh keeps whatever the staff member chose without any extra handling.

Another option is to have the command run the refresh again and filter the new result. That would cost a service call for a question the view model can already answer, and it would do nothing useful without a connection. Filtering WorryListData in place of WorryList is no good either: switching back to the full list would then need a fetch, since the answered entries would be gone. Keeping the full result untouched and deriving the displayed list from it avoids both problems.

Take three entries, with ID 12 and a null Answer, ID 13 with "Done", and ID 14 with an empty string, while ItemTemplate is "Template1". The present loops add 12, 13 and 14, each stamped "Template1". With ShowUnansweredOnly false the new method gives exactly that, in the same order. After one run of the command the flag is true, 13 is skipped, and the list holds 12 and 14. A second run brings back all three, from the same WorryListData and with no call to the service.

An entry counts as unanswered when its Answer is null or empty, using string.IsNullOrEmpty. A reply made only of spaces therefore counts as an answer. I prefer that to a stricter reading, because trimming would put a second notion of an empty reply into the page, and I believe the sending code probably applies the same null-or-empty test before it calls the service.

Reply mode needs care. The reply box is probably bound straight to the Answer of the selected entry, so text that has been typed but not sent would make that entry look answered, and rebuilding the list at that point could drop it from the waiting ones. The command therefore returns at once while EditMode is true, leaving both the flag and the list alone. Once browsing resumes it works again.

If every entry has an answer, switching the filter on leaves WorryList empty, and the command sets IsThereData from the new count, so it becomes false. That matches what the flag should mean to the page, namely whether there is something to show. WorryListData can also be null if the service returns null. The present loops would throw on that, and the surrounding code probably swallows it, but the new command has no such protection, so FillWorryList leaves the fresh collection empty and returns.

For existing use nothing should move. The page's code-behind runs RefreshCmd.Execute() on this view model, and that call still compiles and fills the list with every entry as long as nobody has switched the filter on. ShowUnansweredOnly has a private setter, so a page can read it to mark a button but can only change it through the command, which keeps the flag and the displayed list in step. One visible side effect is that switching the filter restamps the entries it shows with the current ItemTemplate, which is the layout they should have anyway. The page's markup still has to gain a control bound to the command before staff can see any of this.

A test should pin the default first: all entries, in service order, each stamped. It should then run the command and expect only the null and empty answers, run it again and expect the full list, and confirm the service was asked only once throughout. Further cases worth having are a refresh with the filter on, a list where everything is answered and IsThereData ends up false, and the command having no effect while EditMode is true.

@@ -4,6 +4,7 @@
  * constructor starts InitiatePage, which sets the view flags and creates the collections before
  * LoadData runs. LoadData and the refresh command both replace WorryList with a new collection and
  * stamp each entry with the current ItemTemplate, which the list's template selector reads.
+ * ToggleUnansweredCmd switches that collection between all entries and those without a reply.
  * EditMode and ViewMode switch between browsing and replying: GoResponsepage enters reply mode,
  * and Goback sends the reply and navigates to MyWorryPage.
  */
@@ -96,16 +97,7 @@
 
                         SchoolServices ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
                         WorryListData = await ss.GetWorryList();
-                        // A new collection replaces the old one; WorryList raises the change, so the
-                        // bound list shows it.
-                        WorryList = new ObservableCollection<WorryList>();
-                        foreach (WorryList item in WorryListData)
-                        {
-                            // Each entry carries the layout key, because the template selector
-                            // reads it from the item rather than from this view model.
-                            item.ItemTemplate = ItemTemplate;
-                            WorryList.Add(item);
-                        }
+                        FillWorryList();
 
 
 
@@ -135,7 +127,8 @@
         #region ChangeListDisplayCmd
         private DelegateCommand _ChangeListDisplayCmd;
         /// <summary>
-        /// Keeps the raw service result; WorryList holds the same items for display.
+        /// Keeps every entry from the last fetch; WorryList holds the ones to display, which leaves
+        /// out answered entries while ShowUnansweredOnly is true.
         /// </summary>
         private IEnumerable<WorryList> WorryListData;
 
@@ -168,6 +161,58 @@
 
             await LoadData();
 
+        }
+        #endregion
+
+
+        //ToggleUnansweredCmd
+        #region ToggleUnansweredCmd
+        private bool _ShowUnansweredOnly;
+        /// <summary>
+        /// When true, WorryList holds only the entries that have no reply yet.
+        /// </summary>
+        public bool ShowUnansweredOnly
+        {
+            get { return _ShowUnansweredOnly; }
+            private set { SetProperty(ref _ShowUnansweredOnly, value); }
+        }
+
+        private DelegateCommand _ToggleUnansweredCmd;
+        public DelegateCommand ToggleUnansweredCmd { get { return _ToggleUnansweredCmd ?? (_ToggleUnansweredCmd = new DelegateCommand(ExecuteToggleUnansweredCmd)); } }
+
+        /// <summary>
+        /// Switches between all entries and the unanswered ones without calling the service.
+        /// </summary>
+        private void ExecuteToggleUnansweredCmd()
+        {
+            // An unsent reply could make its entry look answered, so the filter stays as it is
+            // while a reply is being written.
+            if (EditMode) return;
+
+            ShowUnansweredOnly = !ShowUnansweredOnly;
+            FillWorryList();
+            IsThereData = WorryList.Count > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds WorryList from WorryListData, following ShowUnansweredOnly.
+        /// </summary>
+        private void FillWorryList()
+        {
+            // A new collection replaces the old one; WorryList raises the change, so the bound
+            // list shows it.
+            WorryList = new ObservableCollection<WorryList>();
+            if (WorryListData == null) return;
+
+            foreach (WorryList item in WorryListData)
+            {
+                if (ShowUnansweredOnly && !string.IsNullOrEmpty(item.Answer)) continue;
+
+                // Each entry carries the layout key, because the template selector reads it from
+                // the item rather than from this view model.
+                item.ItemTemplate = ItemTemplate;
+                WorryList.Add(item);
+            }
         }
         #endregion
 
@@ -339,12 +384,7 @@
 
 					SchoolServices ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
 					WorryListData = await ss.GetWorryList();
-					WorryList = new ObservableCollection<WorryList>();
-					foreach (WorryList item in WorryListData)
-					{
-						item.ItemTemplate = ItemTemplate;
-						WorryList.Add(item);
-					}
+					FillWorryList();
 
 
 
